The security page test only checks two extremes: no products at all, and an antivirus plus an enabled firewall together. Nothing shows that each half of the page reacts to its own keys, so a page that only reports a firewall when an antivirus is also present, or that ignores a disabled firewall policy, would pass. The test also writes its registry keys outside any try, and assumes the registry starts clean. Keys left by an interrupted run make the "nothing found" half fail for the wrong reason. Cover the mixed cases and make every case start and end clean.

Today SecurityPageShowsTheRegisteredProducts starts a form with no security keys, asserts that label100 and pictureBox_notfound are shown, that label95 is hidden, and that label128 reads "Firewall Not found:". It then writes an antivirus provider {A1} with DISPLAYNAME "Guard AV", a firewall provider {F1} with "Wall FW", and EnableFirewall 1 under the StandardProfile policy. It starts a second form and expects "Name =Guard AV" in label95, pictureBox_found shown, label100 hidden, "Firewall found:" in label128 and "Wall FW" in label129. The finally of the second form deletes both trees.

The first weakness is coverage. The antivirus half of the page and the firewall half are always switched together. If the form only filled the firewall labels when an antivirus was registered, or read the firewall provider name and ignored EnableFirewall entirely, both halves of the current test would still pass. The page has two independent products to report, and the test should say so.

The second weakness is setup. The first form is started without clearing anything, so the "nothing found" assertions depend on the registry being clean. The finally deletes the keys, but a run that is killed partway leaves {A1} and {F1} behind, and the next run then fails on label100 with a misleading message. Also, the three CreateSubKey calls sit between the two try blocks. If the second or third call throws, the first key is never removed because no finally covers it. And the RegistryKey objects that CreateSubKey returns are never disposed.

I want every security case to follow the same shape. Clear the keys, write the keys for the case, start a form, run the checks, then dispose the form and clear the keys again whatever happened. Putting that into one private helper, CheckSecurityPage, that takes an action writing the keys and an action checking the form, gives each case a short body. The cleanup is then the same everywhere, rather than repeated by hand in each test's finally.

Clearing has to tolerate missing keys, since before a test the trees usually do not exist. DeleteSubKeyTree with throwOnMissingSubKey set to false does exactly that and is plain Microsoft.Win32, already imported. The existing test calls the one-argument form, which throws when the key is absent. That was fine only because it ran after the keys were just created.

The two paths move from locals inside the security test to private constants on the class, SecurityCenter and FirewallProfile, because the helpers need them too. Writing a provider becomes AddProvider(kind, id, name), which creates SecurityCenter\Provider\kind\id and sets DISPLAYNAME inside a using block. Writing the policy becomes SetFirewallPolicy(value), which sets EnableFirewall the same way. The values are unchanged: the same key paths, the same value names, and ints for EnableFirewall.

The assertions also split into four small helpers, mirroring the two halves of the page. AssertNoAntivirus keeps the three visibility checks from the first half of the current test, and AssertNoFirewall keeps its label128 check. AssertAntivirus and AssertFirewall keep the second half's checks, each taking the expected name. The rewritten SecurityPageShowsTheRegisteredProducts runs the two existing cases through CheckSecurityPage with exactly the same expectations. No check is dropped or loosened, and each new case reuses the same helpers, so the meaning of "found" cannot drift between tests.

The new cases are these. An antivirus alone, {A1} "Guard AV" with no firewall keys, must show "Name =Guard AV" and pictureBox_found while label128 still reads "Firewall Not found:". A firewall alone, {F1} "Wall FW" with EnableFirewall 1 and no antivirus, must show the not-found antivirus label and picture, with "Firewall found:" and "Wall FW". A firewall provider with EnableFirewall set to 0 must leave label128 at "Firewall Not found:". The existing comment says EnableFirewall is set to 1 as part of what makes the firewall count, so the form probably reads that value. The last case pins that a disabled policy is not reported as a working firewall. That expectation still has to be checked against the form's code when the test first runs.

To show the setup change with values: suppose a previous run was killed after writing the keys, so {A1} with "Guard AV" is still present. Under the present lines, the first Ui.Start reads it, label100 is hidden, and Assert.True on label100 fails before any key is removed. The next run fails the same way. Under the new lines, CheckSecurityPage deletes the Security Center tree before writing anything. The "nothing found" case sees no providers and label100 is shown as expected.

A second example is the mixed case under the present lines compared with the new ones. Today no test ever starts a form with only {F1} and EnableFirewall 1. If the page put "Firewall found:" in label128 only when an antivirus was also listed, every test passes. With the new firewall-only case, label128 would read "Firewall Not found:" and the assertion names the wrong text directly.

I consider an xUnit Theory with InlineData flags for antivirus, firewall and policy value, since Xunit is already imported. The expectations differ per row, though: names, which picture shows, which label text. A theory would need branching inside the test body to pick the assertions. Separate Facts that each state their keys and their expected page read more plainly and match how the rest of the file is written, one scenario per method with a comment explaining it.

The key-writing action runs inside CheckSecurityPage's try, and the form variable starts as null. The finally disposes the form only if Ui.Start got far enough to return one, then always clears the keys. If AddProvider throws midway, nothing is left behind. Clearing before the test also means a failed earlier case in the same run cannot leak into the next one, whatever xUnit's ordering within the class.

Deleting the whole Security Center tree matches what the existing finally already does, so no wider part of the registry is touched than before. The firewall profile deletion likewise matches the existing call. The file header promises that tests adding registry keys remove them in finally. That still holds, and I extend the header to say that the security cases also clear these keys before starting, so keys left by an interrupted run do not decide a result.

Nothing else in the file changes: the overview, gauge, sidebar, window and tray tests keep their bodies. Mainform, Ui.Start, Ui.Get and Ui.Shown are used in the same way as the existing assertions already use them.

@@ -3,7 +3,9 @@
  * gauge timer, sidebar navigation, the security page, window moves and saved settings, and the
  * tray icon. Expected values are read from the Linux host itself, from /etc/os-release and
  * /proc/meminfo, and compared with the labels the form fills at start. Each test disposes its
- * forms in finally. Tests that add registry keys or processes remove them there too.
+ * forms in finally. Tests that add registry keys or processes remove them there too. The security
+ * page cases also clear the Security Center and firewall policy keys before they start, so keys
+ * left behind by an interrupted run cannot decide what the page shows.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 {
     public class StartTests
     {
+        private const string SecurityCenter = @"SOFTWARE\Microsoft\Security Center";
+        private const string FirewallProfile = @"System\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile";
+
         [Fact]
         public void OverviewShowsThisMachineAndTheStoredProblems()
         {
@@ -107,43 +112,65 @@
         [Fact]
         public void SecurityPageShowsTheRegisteredProducts()
         {
-            const string center = @"SOFTWARE\Microsoft\Security Center";
-            const string profile = @"System\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\StandardProfile";
-            Mainform form = Ui.Start();
-            try
-            {
-                // With no Security Center providers and no firewall policy, the not-found label
-                // and picture show and the product label stays hidden.
-                Assert.True(Ui.Shown(Ui.Get<Label>(form, "label100")));
-                Assert.True(Ui.Shown(Ui.Get<PictureBox>(form, "pictureBox_notfound")));
-                Assert.False(Ui.Shown(Ui.Get<Label>(form, "label95")));
-                Assert.Equal("Firewall Not found:", Ui.Get<Label>(form, "label128").Text);
-            }
-            finally
-            {
-                form.Dispose();
-            }
-            // Adds one antivirus and one firewall provider, each with a DISPLAYNAME, and sets
-            // EnableFirewall to 1. A new form is started so these keys are read.
-            Registry.LocalMachine.CreateSubKey(center + @"\Provider\Av\{A1}").SetValue("DISPLAYNAME", "Guard AV");
-            Registry.LocalMachine.CreateSubKey(center + @"\Provider\Fw\{F1}").SetValue("DISPLAYNAME", "Wall FW");
-            Registry.LocalMachine.CreateSubKey(profile).SetValue("EnableFirewall", 1);
-            form = Ui.Start();
-            try
-            {
-                Assert.Equal("Name =Guard AV", Ui.Get<Label>(form, "label95").Text);
-                Assert.True(Ui.Shown(Ui.Get<PictureBox>(form, "pictureBox_found")));
-                Assert.False(Ui.Shown(Ui.Get<Label>(form, "label100")));
-                Assert.Equal("Firewall found:", Ui.Get<Label>(form, "label128").Text);
-                Assert.Equal("Wall FW", Ui.Get<Label>(form, "label129").Text);
-            }
-            finally
-            {
-                form.Dispose();
-                // Removed so later tests start without security products.
-                Registry.LocalMachine.DeleteSubKeyTree(center);
-                Registry.LocalMachine.DeleteSubKeyTree(profile);
-            }
+            // With no Security Center providers and no firewall policy, the not-found label
+            // and picture show and the product label stays hidden.
+            CheckSecurityPage(() => { }, form =>
+            {
+                AssertNoAntivirus(form);
+                AssertNoFirewall(form);
+            });
+            // One antivirus and one firewall provider, each with a DISPLAYNAME, and
+            // EnableFirewall set to 1. A new form is started so these keys are read.
+            CheckSecurityPage(() =>
+            {
+                AddProvider("Av", "{A1}", "Guard AV");
+                AddProvider("Fw", "{F1}", "Wall FW");
+                SetFirewallPolicy(1);
+            }, form =>
+            {
+                AssertAntivirus(form, "Guard AV");
+                AssertFirewall(form, "Wall FW");
+            });
+        }
+
+        [Fact]
+        public void SecurityPageShowsAnAntivirusWithoutAFirewall()
+        {
+            // Only an antivirus provider: its name shows, while the firewall side keeps its
+            // not-found text.
+            CheckSecurityPage(() => AddProvider("Av", "{A1}", "Guard AV"), form =>
+            {
+                AssertAntivirus(form, "Guard AV");
+                AssertNoFirewall(form);
+            });
+        }
+
+        [Fact]
+        public void SecurityPageShowsAFirewallWithoutAnAntivirus()
+        {
+            // Only a firewall provider with an enabled policy: the firewall is reported while the
+            // antivirus side shows its not-found label and picture.
+            CheckSecurityPage(() =>
+            {
+                AddProvider("Fw", "{F1}", "Wall FW");
+                SetFirewallPolicy(1);
+            }, form =>
+            {
+                AssertNoAntivirus(form);
+                AssertFirewall(form, "Wall FW");
+            });
+        }
+
+        [Fact]
+        public void SecurityPageTreatsADisabledFirewallPolicyAsNoFirewall()
+        {
+            // A registered firewall provider is not enough on its own: with EnableFirewall set
+            // to 0 the page must still report that no firewall was found.
+            CheckSecurityPage(() =>
+            {
+                AddProvider("Fw", "{F1}", "Wall FW");
+                SetFirewallPolicy(0);
+            }, form => AssertNoFirewall(form));
         }
 
         [Fact]
@@ -220,5 +247,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one security page case on a clean registry: clears the security keys, writes the
+        /// case's keys, starts a form and checks it. The form is disposed and the keys cleared
+        /// again in finally, even when writing the keys or starting the form fails.
+        /// </summary>
+        private static void CheckSecurityPage(Action addKeys, Action<Mainform> check)
+        {
+            ClearSecurityKeys();
+            Mainform form = null;
+            try
+            {
+                addKeys();
+                form = Ui.Start();
+                check(form);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                // Removed so later tests start without security products.
+                ClearSecurityKeys();
+            }
+        }
+
+        /// <summary>Deletes both security trees. A missing tree is not an error.</summary>
+        private static void ClearSecurityKeys()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(SecurityCenter, false);
+            Registry.LocalMachine.DeleteSubKeyTree(FirewallProfile, false);
+        }
+
+        /// <summary>Registers a Security Center provider of the given kind ("Av" or "Fw").</summary>
+        private static void AddProvider(string kind, string id, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SecurityCenter + @"\Provider\" + kind + @"\" + id))
+            {
+                key.SetValue("DISPLAYNAME", name);
+            }
+        }
+
+        private static void SetFirewallPolicy(int enabled)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(FirewallProfile))
+            {
+                key.SetValue("EnableFirewall", enabled);
+            }
+        }
+
+        private static void AssertNoAntivirus(Mainform form)
+        {
+            Assert.True(Ui.Shown(Ui.Get<Label>(form, "label100")));
+            Assert.True(Ui.Shown(Ui.Get<PictureBox>(form, "pictureBox_notfound")));
+            Assert.False(Ui.Shown(Ui.Get<Label>(form, "label95")));
+        }
+
+        private static void AssertAntivirus(Mainform form, string name)
+        {
+            Assert.Equal("Name =" + name, Ui.Get<Label>(form, "label95").Text);
+            Assert.True(Ui.Shown(Ui.Get<PictureBox>(form, "pictureBox_found")));
+            Assert.False(Ui.Shown(Ui.Get<Label>(form, "label100")));
+        }
+
+        private static void AssertNoFirewall(Mainform form)
+        {
+            Assert.Equal("Firewall Not found:", Ui.Get<Label>(form, "label128").Text);
+        }
+
+        private static void AssertFirewall(Mainform form, string name)
+        {
+            Assert.Equal("Firewall found:", Ui.Get<Label>(form, "label128").Text);
+            Assert.Equal(name, Ui.Get<Label>(form, "label129").Text);
+        }
     }
 }
